The adapter selection control reads the network adapters once, when it opens, and never again. If a cable is plugged in, a wireless link drops or an address is renewed while it is open, the list goes stale: new adapters are missing, and an address that no longer exists can still be picked and saved. The list should follow such changes by itself shortly after they happen. The user's choice must survive an update, also when the chosen adapter gets a new address or disappears and returns. While it is gone, nothing should be selectable by accident. The preselection on opening stays as it is.

The control fills its list in exactly one place: OnInitialUpdate calls FetchAllNetworkConnections after the handlers are registered. That method clears listAdapters, walks the interfaces the system reports at that moment, adds one NetAdapterObject per IPv4 address and picks a preselection. Nothing in that path listens for later changes, so what the user sees is a snapshot from the moment of opening.

That matters because this is precisely the place where people go when their network is not as expected. Someone opens it, notices the adapter is missing, plugs in the cable and waits. Nothing happens until the control is closed and opened again. The opposite case is worse: an entry whose address has gone is still there, the select button is still enabled, and the program writes the entry's address to the profile under "AdapterIP" when it is confirmed.

The platform already tells us when addresses change, through NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation, a namespace the code already relies on for NetworkInterface. I prefer that to a refresh button, which would need designer work and would still leave a stale list for anyone who does not press it. I also prefer it to polling at a fixed interval, which would read all interfaces over and over while nothing happens.

The present FetchAllNetworkConnections cannot simply be called a second time. It mixes three jobs: reading the system, filling the list and choosing the preselection from the stored address. Calling it again would throw away whatever the user has just clicked and jump back to the stored adapter, or to the one named by Strings.IdLocalAreaConnection. So I separate the jobs. FetchAllNetworkConnections only reads and returns a list, FindPreselection decides which entry should be selected, and ShowAdapters puts both on screen.

For the choice to survive, the control has to remember it. SelectionChanged is the natural spot, since it runs for every selection, including those made by code. It stores the selected entry in lastSelection, but only when there is one. Clearing the list therefore never wipes the memory, and I need no flag to tell a user's click from a rebuild in progress.

FindPreselection has two modes. With no remembered entry it applies the opening rules as they stand today: the last entry whose address equals the stored one, otherwise the first entry carrying the local area connection name. The present loop keeps overwriting SelectedItem on each match, so FindLast gives the same entry. With a remembered entry it looks for the same name and address first, and then for the same name alone, because a renewed address on the same adapter is still the adapter the user meant.

Take a stored address of 192.168.1.20 and an adapter called Ethernet that has it on opening. Both the present lines and the new ones select that entry. Now the address is renewed to 192.168.1.57. Under the present lines the list keeps the old entry and the user can confirm 192.168.1.20. Under the new lines the list is rebuilt with 192.168.1.57, the match on name and address fails, the match on the name succeeds, and the entry with the new address is selected.

For the second case, the user picks an adapter called Wi-Fi with 10.0.0.5 and the link drops. Today the entry simply stays. With the new code neither search finds anything, SelectedItem becomes null, and the direct call to SelectionChanged disables btnSelect. lastSelection still holds the Wi-Fi entry, so once the link is back the next rebuild selects it again. I deliberately do not fall back to the stored adapter here: quietly swapping the user's pick for another one is how a wrong address gets saved.

One consequence deserves to be stated openly. A preselection made by the opening rules counts as a selection too. If the stored adapter is absent and the local area connection is chosen instead, that entry stays selected even if the stored adapter appears later. If nothing could be preselected at all, lastSelection is still null, so the stored address gets another chance on every update. An adapter with several IPv4 addresses also falls back to its first remaining entry when the selected address goes away, which I consider reasonable, as the new address is visible before the user confirms it.

Threading is the part most likely to go wrong. The notification is not raised on the UI thread, so AddressChanged does nothing but hand over through BeginInvoke. The window can be closed between the handle check and that call, in which case BeginInvoke throws InvalidOperationException or the ObjectDisposedException derived from it. Catching the base type covers both, and there is nothing useful left to do at that point.

One plugged cable typically causes several notifications, some of them while the address is still being negotiated. Rebuilding for each would make the list flicker and show intermediate addresses. A forms timer that is restarted on every notification and fires after 500 milliseconds of quiet turns a burst into a single update. It also keeps the tick on the UI thread, so RefreshAdapters can touch the list directly. The price is a short window in which an old entry can still be confirmed, far smaller than the present one, which lasts as long as the control is open.

Reading interfaces while they are changing can fail, because an adapter may disappear between being enumerated and being queried. On opening, such a NetworkInformationException goes to the caller as it does now. In a timer tick it would surface as an unhandled error in the middle of the user's work, so RefreshAdapters catches exactly that type, leaves the current list alone and starts the timer again. Because the read finishes before ShowAdapters clears anything, a failure never leaves a half-filled list.

NetworkAddressChanged is a static event, so a subscription keeps the control alive until it is released. I detach the handler in Dispose and dispose the timer alongside it, in a block of its own, since the existing condition also depends on components not being null. Whoever hosts the control probably disposes it together with its window; that still has to be checked, because an undisposed instance would now stay in memory. The subscription is made just before the first read, so a change during that read leads to an update instead of being lost. The discovery task calls the static FetchNetworkAdapterList, which I leave alone.

The decisions worth pinning down in a test are those of FindPreselection: with no remembered entry, a stored address that occurs twice yields the later one and an unknown address yields the local area connection; with a remembered entry, an exact match wins over a match on the name, a changed address is followed by name, and a vanished adapter yields null. Beyond that, a manual check should disconnect the selected adapter with the control open, confirm that the select button goes grey, reconnect it and see the same adapter selected again. Closing the control right after pulling a cable should pass without an error.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public partial class SelectNetAdapterControl : BaseContentControl
 	{
+		// Address changes are reported in bursts, so the list is only read again after this many
+		// milliseconds without a further report.
+		private const int RefreshDelay = 500;
+
+		private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+
+		// The adapter selected last. It is kept while that adapter is missing from the list, so
+		// it can be selected again once it comes back.
+		private NetAdapterObject lastSelection;
+
 		/// <summary>
 		///   Default c'tor.
 		/// </summary>
@@ -38,6 +48,9 @@
 			listAdapters.MeasureItem += MeasureControl;
 			listAdapters.DrawItem += DrawControl;
 
+			refreshTimer.Interval = RefreshDelay;
+			refreshTimer.Tick += RefreshAdapters;
+
 		}
 
 		/// <summary>
@@ -111,13 +124,10 @@
 		/// <summary>
 		/// Fetches all the network connections available
 		/// </summary>
-		private void FetchAllNetworkConnections()
-		{
-			listAdapters.Items.Clear();
-
-			var adapterIp = Profile.ReadString(Strings.IdProfileName, Strings.IdProfileConnections, "AdapterIP", String.Empty);
-
-			var found = false;
+		/// <returns>One entry per IPv4 address</returns>
+		private static List<NetAdapterObject> FetchAllNetworkConnections()
+		{
+			var adapters = new List<NetAdapterObject>();
 
 			foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
 			{
@@ -136,35 +146,54 @@
 								var adapterObject = new NetAdapterObject();
 								adapterObject.AdapterName = adapter.Name;
 								adapterObject.AdapterAddress = unicast.Address.ToString();
-								listAdapters.Items.Add(adapterObject);
-
-								// If the stored address appears more than once, the last matching
-								// entry stays selected.
-								if (adapterObject.AdapterAddress == adapterIp)
-								{
-									// Select IP Address
-									listAdapters.SelectedItem = adapterObject;
-									found = true;
-								}
+								adapters.Add(adapterObject);
 							}
 						}
 					}
 				}
 			}
-
-			//Enable Ethernet card failure workaround since the Ethernet card might have been
-			// renamed in some scenarios
-			if (found == false)
-			{
-				foreach (NetAdapterObject item in listAdapters.Items)
-				{
-					if (item.AdapterName == Strings.IdLocalAreaConnection)
-					{
-						listAdapters.SelectedItem = item;
-						break;
-					}
-				}
-			}
+			return adapters;
+		}
+
+		/// <summary>
+		/// Finds the entry to select after the list has been filled
+		/// </summary>
+		/// <param name="adapters">The adapters to search</param>
+		/// <returns>The entry, or null if none fits</returns>
+		private NetAdapterObject FindPreselection(List<NetAdapterObject> adapters)
+		{
+			if (lastSelection != null)
+			{
+				// The name alone is enough if the adapter got a new address in the meantime.
+				return adapters.Find(item => item.AdapterName == lastSelection.AdapterName
+						&& item.AdapterAddress == lastSelection.AdapterAddress)
+					?? adapters.Find(item => item.AdapterName == lastSelection.AdapterName);
+			}
+
+			var adapterIp = Profile.ReadString(Strings.IdProfileName, Strings.IdProfileConnections, "AdapterIP", String.Empty);
+
+			// If the stored address appears more than once, the last matching entry is used.
+			// Without a match the default name is tried, since the Ethernet card might have been
+			// renamed in some scenarios.
+			return adapters.FindLast(item => item.AdapterAddress == adapterIp)
+				?? adapters.Find(item => item.AdapterName == Strings.IdLocalAreaConnection);
+		}
+
+		/// <summary>
+		/// Replaces the content of the list and restores the selection
+		/// </summary>
+		/// <param name="adapters">The adapters to show</param>
+		private void ShowAdapters(List<NetAdapterObject> adapters)
+		{
+			listAdapters.BeginUpdate();
+			listAdapters.Items.Clear();
+			foreach (var adapter in adapters)
+			{
+				listAdapters.Items.Add(adapter);
+			}
+			listAdapters.SelectedItem = FindPreselection(adapters);
+			listAdapters.EndUpdate();
+
 			// Called directly because no SelectedIndexChanged event fires when nothing gets
 			// selected, and the select button must still start out disabled.
 			SelectionChanged(null, null);
@@ -195,18 +224,25 @@
 			// updates the button state.
 			listAdapters.SelectedIndexChanged += SelectionChanged;
 
+			// This is registered before the first read, so a change during that read is not lost.
+			NetworkChange.NetworkAddressChanged += AddressChanged;
+
 			// populate Adapters
-			FetchAllNetworkConnections();
-		}
-
-
-		/// <summary>
-		///   Enables the select button only while an adapter is selected.
+			ShowAdapters(FetchAllNetworkConnections());
+		}
+
+
+		/// <summary>
+		///   Remembers the selected adapter and enables the select button only while
+		///   an adapter is selected.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void SelectionChanged(object sender, EventArgs e)
 		{
+			// An empty selection is not remembered, so clearing the list keeps the user's choice.
+			lastSelection = (listAdapters.SelectedItem as NetAdapterObject) ?? lastSelection;
+
 			if ((listAdapters.Items.Count == 0) || (listAdapters.SelectedItem == null))
 			{
 				btnSelect.Enabled = false;
@@ -392,8 +428,65 @@
 			return network1.Equals(network2);
 		}
 
+		/// <summary>
+		/// Called by the system, outside the UI thread, when an address has changed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void AddressChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (IsHandleCreated)
+				{
+					BeginInvoke(new MethodInvoker(RestartRefreshTimer));
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed in between, so there is no list left to update.
+			}
+		}
+
+		/// <summary>
+		/// Starts the waiting time before the next update of the list anew
+		/// </summary>
+		private void RestartRefreshTimer()
+		{
+			if (!IsDisposed)
+			{
+				refreshTimer.Stop();
+				refreshTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Reads the adapters again and updates the list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RefreshAdapters(object sender, EventArgs e)
+		{
+			refreshTimer.Stop();
+			try
+			{
+				ShowAdapters(FetchAllNetworkConnections());
+			}
+			catch (NetworkInformationException)
+			{
+				// An adapter can vanish while it is read. The old list stays until the next try.
+				refreshTimer.Start();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The event is static and would keep this control alive.
+				NetworkChange.NetworkAddressChanged -= AddressChanged;
+				refreshTimer.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
